The visit status module treats its status as free text. The five codes INCOMING, HOSPITALIZED, OUTPATIENT, DEPARTED and PREADMIT appear only in comments, so callers retype and compare them by hand. A misspelt code goes unnoticed, and a departed patient can still carry a bed.

Callers should be able to read and set the status as one of the known states, and change it with the location kept consistent. They should also be able to ask what is wrong with a visit, and the dump should report those problems. Existing string accessors and validation must behave as they do now.

The vocabulary of this module exists only as prose. The summary on the VisitStatusID members lists INCOMING, HOSPITALIZED, OUTPATIENT, DEPARTED and PREADMIT as examples, and Set_VisitStatusID takes any string and stores it as the single value. Anyone who wants to act on the status has to copy a code out of the comment into a string comparison, and a slip in either place produces no complaint from the setter.

The second gap is between two members that describe the same fact. CurrentPatientLocation is documented as the bed or room where the patient is located at the moment. The status setter touches only the status element, and the location setter only the location element. Marking a patient as departed therefore leaves the old bed standing unless the caller remembers to clear it separately.

Two inputs make this concrete. With the location at "WARD 3", calling Set_VisitStatusID("DEPARTED") leaves the module saying that the patient has left and is in WARD 3. Calling Set_VisitStatusID("HOSPITALISED"), with an S where the documented code has a Z, stores that text, and a later comparison with "HOSPITALIZED" quietly fails.

I want the known codes in one place, as a nested enum called VisitState with a private constant for each code. Besides the five states it needs None, for a status that is absent or blank, and Unrecognised, for a code that is present but not on the list. Keeping those apart matters: an absent status is ordinary for an optional member, while an unfamiliar code deserves attention. I nest the enum in the class so that it cannot collide with another type in the namespace.

The obvious alternative is to make the string setter reject anything outside the five codes. I decide against it, because the comments introduce the codes with "Exemplo", which reads as a list of examples and not a closed set. A remote system may well send another code, and a caller that passes one through today must keep working. So the string setter keeps storing what it is given, and the typed overload beside it can only write a known code.

Reading goes through a CurrentVisitState property. It looks at the first value, as GetFirst_VisitStatusID does, but answers None where that method throws on an empty element. I trim the text before matching, since padding spaces carry no meaning in a code, and otherwise compare exactly. Lower-case "departed" therefore comes out as Unrecognised. Accepting it would hide the fact that what is stored differs from the documented code. A null or all-blank value counts as None.

Next I have to decide which states can have a location. Going by the documented meaning, where the patient is right now, a visit that is incoming or preadmitted has not begun and a departed one is over, so none of these should name a bed. Hospitalized plainly can, and an outpatient may be in a room. For None and Unrecognised I know too little to object, so both allow a location. The rule is my reading of the names, and it sits in one small helper in case a site sees it differently.

With that rule, changing state becomes a single operation, ChangeVisitState. Given only a state, it stores the code and empties the location when the new state does not allow one. In the example above, ChangeVisitState(VisitState.Departed) leaves "DEPARTED" in the status and no location. Given Hospitalized while the location is "WARD 3", it keeps the ward, because being admitted does not make a known bed wrong.

A second form takes a location too, which covers admission and a move between beds alike. It refuses a blank location, and it refuses a location for a state that cannot have one, since ignoring the argument would lose information the caller meant to record. Both checks run before anything is written. The typed setter also resolves the code before it touches the element, so asking for Unrecognised throws and leaves the module as it was. I prefer this pair to separate admit, transfer and discharge methods, which would repeat the same two steps under different names.

Messages from elsewhere can still arrive in a contradictory condition, and direct use of the string setters can create one. For that I add GetVisitProblems, which returns a list of plain sentences: one for an unfamiliar code, quoting it, and one for a location that the state rules out. For "HOSPITALISED" the list has one entry naming that code. For "DEPARTED" with "WARD 3" it has one entry about the location. A sound or empty visit gives an empty list. A hospitalized visit without a location is not reported, because the module treats its members as optional.

It is tempting to put these checks into Validate. The modality worklist IOD calls Read, Validate and Dump on its visit module, so a new exception there could turn a worklist entry that is usable today into a failure over a stale bed. Validate keeps checking counts only, and its summary now says so and points to the other method. Whether to act on a problem stays with the caller.

Dump is the right place to show the problems without being asked, because a person reading a dump is usually looking for exactly this kind of fault. After the comments element I write one line per problem, indented with the margin and marked with asterisks. For a visit with no problems the loop adds nothing. For the others the text grows, which reaches the worklist dump as well, and that is a difference the task asks for. The new lines sit inside the existing try block, so a failure there is handled like any other dump failure.

One assumption needs checking outside this class: that Empty() brings Count to zero. The setters call it just before setting Count to one, and GetFirst_VisitStatusID() uses Count == 0 to mean empty, so it is probably true. Setting the typed status to None and clearing the location both rely on it. I also guard against a null first value, since the string setters take whatever they are given.

Tests should pin down each of the five codes in both directions, a padded code, a lower-case one, a blank one and an empty element. They should cover a departure that clears the bed, an admission that keeps it, and a bed change while hospitalized. Each refused call should be followed by a check that status and location are unchanged. Finally, Validate should still accept "DEPARTED" with a location, GetVisitProblems should report it, and the dump of a sound visit should contain no problem line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorbeRio.Logger;
 using LorbeRio.Common.Lib.DataElement;
@@ -11,6 +12,33 @@
     public class CVisitStatusModule : IODModuleBase
     {
         /// <summary>
+        /// The states of a visit that this module knows by their code in VisitStatusID.
+        /// </summary>
+        public enum VisitState
+        {
+            /// <summary>
+            /// VisitStatusID is empty or blank.
+            /// </summary>
+            None,
+            /// <summary>
+            /// VisitStatusID holds a code that is not one of the known ones.
+            /// </summary>
+            Unrecognised,
+            Incoming,
+            Hospitalized,
+            Outpatient,
+            Departed,
+            Preadmit
+        }
+
+        // The codes as they are stored in VisitStatusID.
+        private const string CodeIncoming = "INCOMING";
+        private const string CodeHospitalized = "HOSPITALIZED";
+        private const string CodeOutpatient = "OUTPATIENT";
+        private const string CodeDeparted = "DEPARTED";
+        private const string CodePreadmit = "PREADMIT";
+
+        /// <summary>
         /// Estado da Visita.
         /// Exemplo: INCOMING, HOSPITALIZED, OUTPATIENT, DEPARTED, PREADMIT
         /// </summary>
@@ -23,6 +51,7 @@
         /// <summary>
         /// Estado da Visita.
         /// Exemplo: INCOMING, HOSPITALIZED, OUTPATIENT, DEPARTED, PREADMIT
+        /// The value is stored as given, even when it is not a known code.
         /// </summary>
         public void Set_VisitStatusID(string value)
 	    {
@@ -31,6 +60,17 @@
 		    m_VisitStatusID.Count = 1;
 		    m_VisitStatusID[0] = value;
 	    }
+        /// <summary>
+        /// Store the code of a known state. None leaves VisitStatusID empty.
+        /// CurrentPatientLocation is not touched; use ChangeVisitState to keep both in step.
+        /// </summary>
+        public void Set_VisitStatusID(VisitState state)
+        {
+            if (state == VisitState.None)
+                m_VisitStatusID.Empty();
+            else
+                Set_VisitStatusID(GetCode(state));
+        }
         /// <summary>
         /// Return the frist value in VisitStatusID if it exits or defaultValue otherwise.
         /// </summary>
@@ -55,6 +95,45 @@
 	    }
 
         /// <summary>
+        /// The state that the first value in VisitStatusID stands for.
+        /// </summary>
+        public VisitState CurrentVisitState
+        {
+            get
+            {
+                if (m_VisitStatusID.Count == 0 || IsBlank(m_VisitStatusID[0]))
+                    return VisitState.None;
+                // Padding is ignored, but the case of the code has to match.
+                switch (m_VisitStatusID[0].Trim())
+                {
+                    case CodeIncoming: return VisitState.Incoming;
+                    case CodeHospitalized: return VisitState.Hospitalized;
+                    case CodeOutpatient: return VisitState.Outpatient;
+                    case CodeDeparted: return VisitState.Departed;
+                    case CodePreadmit: return VisitState.Preadmit;
+                    default: return VisitState.Unrecognised;
+                }
+            }
+        }
+        private static string GetCode(VisitState state)
+        {
+            switch (state)
+            {
+                case VisitState.Incoming: return CodeIncoming;
+                case VisitState.Hospitalized: return CodeHospitalized;
+                case VisitState.Outpatient: return CodeOutpatient;
+                case VisitState.Departed: return CodeDeparted;
+                case VisitState.Preadmit: return CodePreadmit;
+                default:
+                    throw new ArgumentException("There is no code for visit state " + state, "state");
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Cama / quarto onde o paciente está localizado no momento.
         /// </summary>
         private LO m_CurrentPatientLocation;
@@ -64,6 +143,7 @@
         public LO CurrentPatientLocation { get { return m_CurrentPatientLocation; } }
         /// <summary>
         /// Cama / quarto onde o paciente está localizado no momento.
+        /// VisitStatusID is neither checked nor changed.
         /// </summary>
         public void Set_CurrentPatientLocation(string value)
 	    {
@@ -91,6 +171,24 @@
 	    }
 
         /// <summary>
+        /// Whether a patient can be in a bed or room while the visit is in this state.
+        /// </summary>
+        private static bool AllowsLocation(VisitState state)
+        {
+            switch (state)
+            {
+                // The patient has not arrived yet, or has already left.
+                case VisitState.Incoming:
+                case VisitState.Preadmit:
+                case VisitState.Departed:
+                    return false;
+                // Without a known state there is no ground to rule a location out.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Lativel Cliente / O nome da Instituição.
         /// </summary>
         private LO m_PatientsInstitutionResidence;
@@ -161,6 +259,31 @@
 			    throw new ApplicationException("VisitComments is empty");
 		    return m_VisitComments[0];
 	    }
+
+        /// <summary>
+        /// Bring the visit into another state. CurrentPatientLocation is kept if the new state
+        /// allows a location and emptied otherwise.
+        /// </summary>
+        public void ChangeVisitState(VisitState state)
+        {
+            // Throws before anything is changed when the state has no code.
+            Set_VisitStatusID(state);
+            if (!AllowsLocation(state))
+                m_CurrentPatientLocation.Empty();
+        }
+        /// <summary>
+        /// Bring the visit into another state, or keep its state, with the patient at a new
+        /// location. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void ChangeVisitState(VisitState state, string location)
+        {
+            if (IsBlank(location))
+                throw new ArgumentException("The location is blank", "location");
+            if (!AllowsLocation(state))
+                throw new ArgumentException("There is no current location in visit state " + state, "state");
+            Set_VisitStatusID(state);
+            Set_CurrentPatientLocation(location);
+        }
 
         public CVisitStatusModule()
         {
@@ -185,7 +308,8 @@
             m_VisitComments.Mandatory = Mandatories.Optional;
         }
         /// <summary>
-        /// Validate the counts on all members
+        /// Validate the counts on all members. The values are not judged here, see
+        /// GetVisitProblems.
         /// </summary>
         public void Validate()
         {
@@ -193,6 +317,24 @@
             m_CurrentPatientLocation.ValidateCount();
             m_PatientsInstitutionResidence.ValidateCount();
             m_VisitComments.ValidateCount();
+        }
+        /// <summary>
+        /// Describe what is wrong with the values of this visit: an unknown status code, or a
+        /// location that the status rules out. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetVisitProblems()
+        {
+            List<string> problems = new List<string>();
+            VisitState state = CurrentVisitState;
+
+            if (state == VisitState.Unrecognised)
+                problems.Add("VisitStatusID is not a known code: " + m_VisitStatusID[0]);
+
+            bool hasLocation = m_CurrentPatientLocation.Count > 0 && !IsBlank(m_CurrentPatientLocation[0]);
+            if (hasLocation && !AllowsLocation(state))
+                problems.Add("CurrentPatientLocation is set although VisitStatusID is " + GetCode(state));
+
+            return problems;
         }
         private void ReadGroup0038(Group group)
         {
@@ -293,6 +435,9 @@
 		        sb.Append(m_PatientsInstitutionResidence.Dump(margin + "  "));
 		        sb.Append(margin + "  VisitComments\r\n");
 		        sb.Append(m_VisitComments.Dump(margin + "  "));
+		        // Nothing is added for a visit without problems.
+		        foreach (string problem in GetVisitProblems())
+		            sb.Append(margin + "  *** " + problem + "\r\n");
 		        return sb.ToString();
 	        }
 	        catch (Exception e)
